JsonIgnore lets a member be skipped only when writing or only when reading. JsonIgnoreMember cannot do this: it always hides the named members in both directions. This matters for members declared on a base class or a type we cannot annotate directly. It should be possible to say at class level that, for example, "Password" is read but never written. Each application of the attribute should keep its own direction, and existing uses should behave as today. Both attributes should also offer the same simple way to ask whether something is ignored in a given situation.

Today JsonIgnore carries a `Usage` of type `JsonIgnoreWhen`. Its parameterless constructor sets `JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing`, and the other constructor accepts any single flag or combination. JsonIgnoreMember has only `Members`, a `HashSet<string>` built from either a params array or an `ICollection<string>`. Nothing on it records a direction, so its meaning is fixed to "ignore both ways". The class summary says as much: "left out of the encoded and decoded JSON data". That is the gap. The member-level attribute is more expressive than the class-level one, even though the class-level one exists for cases where the member-level attribute cannot be placed.

The natural fix is to give JsonIgnoreMember the same `Usage` property, with the same type and the same private setter, so both attributes describe direction identically. I considered a boolean pair such as "only when serializing", but the code already has a flag enum for exactly this question, and the `|` in JsonIgnore's constructor shows it is meant to be combined. Reusing it keeps the two attributes symmetric and lets whatever reads them share one code path.

For construction I keep both existing constructors and their behaviour. The params constructor still chains to the collection constructor. The collection constructor now chains to a new `(JsonIgnoreWhen usage, ICollection<string> members)` constructor, passing both flags, so `[JsonIgnoreMember("Id")]` still ends with `Usage` equal to Serializing | Deserializing, as it effectively means today. I also add `(JsonIgnoreWhen usage, params string[] members)`, because attribute syntax needs a params or array parameter and cannot pass an ICollection. It chains with the same explicit cast the existing params constructor uses. The usage comes first because a params parameter must be last. Overload resolution stays clean: a first argument of enum type can never match the string array overloads, and calling the new params overload with an existing `string[]` prefers the array form over the collection form through the identity conversion. The comment about a null collection making the HashSet constructor throw moves with the HashSet construction into the new constructor. It stays true there, and every path still reaches that line.

Since JsonIgnoreMember has `AllowMultiple = true`, a class can carry one application with `Serializing` for some names and another with `Deserializing` for others. Each instance keeps its own `Usage` and its own `Members`. I note that in the `Members` summary so nobody assumes the sets are merged with one shared direction. A name listed in two applications with different directions is ignored in the union of both situations. That follows if a reader asks each attribute in turn.

I also want the attributes to answer the question themselves, so callers do not repeat the bit test. JsonIgnore gets `IgnoresWhen(JsonIgnoreWhen situation)`, returning `(Usage & situation) != 0`. JsonIgnoreMember gets `Ignores(string member, JsonIgnoreWhen situation)`, which does the same test and also checks `Members.Contains(member)`. Comparing the masked enum against literal 0 is legal C#, since 0 converts implicitly to any enum. The test means "any of the asked-for flags is set". So asking with both flags returns true for a one-direction attribute, which is the useful answer for "is this skipped at all". Passing 0 as the situation returns false, and a `Usage` of 0 means the attribute never ignores anything. Both are consistent results, not errors. Name matching stays exactly as documented: as given, so case-sensitive.

For example, `[JsonIgnoreMember(JsonIgnoreWhen.Serializing, "Password")]` does not compile today, because no constructor takes an enum first. With the new code it yields `Members` = {"Password"} and `Usage` = Serializing. `Ignores("Password", JsonIgnoreWhen.Serializing)` is true and `Ignores("Password", JsonIgnoreWhen.Deserializing)` is false. By contrast, `[JsonIgnoreMember("Id", "Id")]` gives `Members` = {"Id"} today and afterwards, with `Usage` of both flags. `Ignores("Id", JsonIgnoreWhen.Deserializing)` is true and `Ignores("id", JsonIgnoreWhen.Serializing)` is false.

Outside this file, the mapper that gathers ignored members probably reads `Members` directly and treats every listed name as ignored both ways. That code still has to be checked and switched to `Ignores` or `Usage` before one-direction class-level ignores take effect during mapping. Nothing existing breaks in the meantime, because default-constructed attributes report both flags. The public surface only grows: `Members` keeps its name and type, and every existing constructor signature remains.

Tests should pin down several things. Both old constructors produce a `Usage` with both flags. Each new constructor stores the given usage and de-duplicates names. `Ignores` respects both the name and the direction, including case sensitivity and a 0 situation. `IgnoresWhen` on JsonIgnore returns true for its own flag, false for the other, and true for the combined value when either is set. A null collection passed to either collection constructor should still throw ArgumentNullException.

The class summary for JsonIgnoreMember also has to change. It currently promises both directions unconditionally, which stops being true once a usage can be given.

@@ -32,20 +32,36 @@
             // Pass a single flag to skip the member only when writing or only when reading.
             Usage = usage;
         }
+
+        /// <summary>
+        /// Tells whether the member is ignored in the given situation.
+        /// </summary>
+        /// <param name="situation">The situation(s) to check, such as Serializing or Deserializing.</param>
+        /// <returns>True if any of the given flags is part of the usage.</returns>
+        public bool IgnoresWhen(JsonIgnoreWhen situation)
+        {
+            return (Usage & situation) != 0;
+        }
     }
 
     /// <summary>
     /// When applied to a class or struct, the named properties and fields
-    /// are left out of the encoded and decoded JSON data.
+    /// are left out of the encoded and/or decoded JSON data. Without a usage
+    /// they are left out in both directions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     public class JsonIgnoreMember : System.Attribute
     {
         /// <summary>
         /// Names are matched as given. The set drops duplicates, and the attribute may be applied
-        /// several times.
+        /// several times. Each application keeps its own names and usage.
         /// </summary>
         public System.Collections.Generic.HashSet<string> Members { get; private set; }
+
+        /// <summary>
+        /// The situation(s) in which the named properties and fields should be ignored.
+        /// </summary>
+        public JsonIgnoreWhen Usage { get; private set; }
 
         /// <summary>
         /// Constructs a new JsonIgnoreMember attribute with the given property and field names.
@@ -62,9 +78,45 @@
         /// </summary>
         /// <param name="members">The properties and fields whose values should not be de/serialized.</param>
         public JsonIgnoreMember(System.Collections.Generic.ICollection<string> members)
+            : this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing, members)
         {
+
+        }
+
+        /// <summary>
+        /// Constructs a new JsonIgnoreMember attribute with the given JsonIgnoreWhen usage
+        /// and property and field names.
+        /// </summary>
+        /// <param name="usage">The JsonIgnoreWhen usage to depend on.</param>
+        /// <param name="members">The properties and fields whose values should not be de/serialized.</param>
+        public JsonIgnoreMember(JsonIgnoreWhen usage, params string[] members)
+            : this(usage, (System.Collections.Generic.ICollection<string>) members)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs a new JsonIgnoreMember attribute with the given JsonIgnoreWhen usage
+        /// and property and field names.
+        /// </summary>
+        /// <param name="usage">The JsonIgnoreWhen usage to depend on.</param>
+        /// <param name="members">The properties and fields whose values should not be de/serialized.</param>
+        public JsonIgnoreMember(JsonIgnoreWhen usage, System.Collections.Generic.ICollection<string> members)
+        {
+            Usage = usage;
             // A null collection makes the HashSet constructor throw ArgumentNullException.
             Members = new System.Collections.Generic.HashSet<string>(members);
+        }
+
+        /// <summary>
+        /// Tells whether the named member is ignored in the given situation.
+        /// </summary>
+        /// <param name="member">The property or field name, matched as given.</param>
+        /// <param name="situation">The situation(s) to check, such as Serializing or Deserializing.</param>
+        /// <returns>True if the name is listed and any of the given flags is part of the usage.</returns>
+        public bool Ignores(string member, JsonIgnoreWhen situation)
+        {
+            return (Usage & situation) != 0 && Members.Contains(member);
         }
     }
 
